The lobby header carries the same player icon logic twice, at startup and again when the icon changes, including the fallback for an unassigned icon image. Keep this logic in one place so the two copies cannot drift apart. The displayed icon must not change.

At startup the code stores TeamData.TeamIconID in curIconID and then branches on whether PlayerIcon is assigned. If it is not, it looks up the child "PlayerProfile", takes its Image and sets the sprite; otherwise it sets the sprite on PlayerIcon. The block that runs when curIconID differs from TeamData.TeamIconID repeats that whole branch. The cause is that the looked-up Image is never kept: PlayerIcon stays null, so every later icon change has to work out the target again.

I want to store the found Image in PlayerIcon during startup and then assign the sprite in one statement that serves both cases. The polling block then needs only that same assignment. A shared helper holding the branch would also remove the copy, but it would keep the null check and the repeated lookup alive for something that is settled once. Filling the field removes the reason for the branch. No new member is needed, and the child path is then written only once.

Take a lobby with PlayerIcon unassigned and a team icon of 3. Today startup finds "PlayerProfile" and shows icon 3; when the id becomes 5, the lookup runs again, icon 5 is shown and curIconID becomes 5. With the new lines startup does the lookup, keeps the result and shows icon 3; the change to 5 goes straight to PlayerIcon, with the same sprite and the same cached id. With PlayerIcon assigned, neither version does any lookup.

The polling block now relies on startup having reached the icon step. Unity runs Start before the first Update on a component, so that holds unless something earlier in Start throws. An Image destroyed or replaced while the lobby lives would no longer be looked up afresh, which is probably not something this header does. A test should leave PlayerIcon unassigned, run startup, change TeamData.TeamIconID and check that the "PlayerProfile" image shows the new sprite, then repeat with PlayerIcon assigned.

@@ -84,14 +84,12 @@
 
 
 		curIconID = TeamData.TeamIconID;
+		// The found image is kept, so Update can set the sprite without looking it up again.
 		if(PlayerIcon == null)
 		{
-			transform.Find("PlayerProfile").GetComponent<Image>().sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
+			PlayerIcon = transform.Find("PlayerProfile").GetComponent<Image>();
 		}
-		else
-		{
-			PlayerIcon.sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
-		}
+		PlayerIcon.sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
 
 
 		// The store button is made non-interactive when there are no store items.
@@ -131,14 +129,7 @@
 		// events.
 		if(curIconID != TeamData.TeamIconID)
 		{
-			if(PlayerIcon == null)
-			{
-				transform.Find("PlayerProfile").GetComponent<Image>().sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
-			}
-			else
-			{
-				PlayerIcon.sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
-			}
+			PlayerIcon.sprite = UIController.GetController().GetUserIcon(TeamData.TeamIconID);
 			curIconID = TeamData.TeamIconID;
 		}
 
